The offline reward window's time label drops whole days. Its format only covers hours, minutes and seconds, so a player who was away 25 hours sees 01:00:00, which looks like one hour. Offline spans of a day or more should show the days in front of the clock. Shorter spans should keep today's 00:00:00 look, so the common case stays unchanged.

Today `OfflineTimeLabel` calls `GetOfflineTime()` and formats the result with `Getformat(TimerType.t_hh_mm_ss)`, which is `hh\:mm\:ss`. In a TimeSpan custom format, `hh` is only the hours component (0–23), not total hours. Any whole days in the span are dropped. Its own doc comment admits this: 25 hours offline is shown as 01:00:00. In an idle game, long absences are normal, so the label that greets a returning player is often wrong by a multiple of 24 hours.

A label that counts total hours is not possible here, because `Getformat` hands back format strings for `TimeSpan.ToString` and no custom specifier gives total hours. Building the text by hand would bypass the enum/format table the class already keeps. So I add one more `TimerType` with the format `d'd 'hh\:mm\:ss`. In that format, `d` is the days component, the quoted `d ` is literal, and the rest matches the existing clock format. The label picks this format only when `span.TotalDays >= 1` and uses `t_hh_mm_ss` otherwise, so spans under a day render exactly as before.

I put the new enum member after `None`, not before it, so every existing member keeps its numeric value. `None` stays 8 and the new member is 9. If `TimerType` is serialized anywhere, old data still maps to the same formats. The new `case` goes at the top of the switch, right after the enum, which keeps the whole format addition in one spot. Order does not matter in a switch. The `Getformat` doc gets an example for the new format, and the `OfflineTimeLabel` doc is corrected, since its 25-hour example changes.

`OfflineTimeLabel` becomes a getter body instead of an expression, but it still calls `GetOfflineTime()` exactly once per read. The side effect on `offlineTotalTime` therefore happens once, as now, and the label, the chosen format and the stored seconds all come from one `now`. The property's name and type are unchanged, so the offline view, which probably reads it through its `UIOfflineConf` reference, keeps compiling. Negative spans, such as a clock set backwards, have `TotalDays` below 1 and take the old path unchanged.

Examples: 25 hours offline gives "01:00:00" today and "1d 01:00:00" afterwards. 3 days, 2 hours and 5 minutes gives "02:05:00" today and "3d 02:05:00" afterwards. 23:59:59 gives "23:59:59" in both cases. Exactly 24 hours has `TotalDays == 1`, so it becomes "1d 00:00:00". A test should pin those three label cases by setting `logoutTime` relative to `TimeUtil.Now()`. It should also check that `Getformat(TimerType.t_d_hh_mm_ss)` formats 25 hours as "1d 01:00:00".

@@ -80,9 +80,19 @@
 
             /// <summary>
             /// Recomputes on every read. The hh specifier shows only the hours part of the
-            /// TimeSpan, so 25 hours offline displays as 01:00:00.
-            /// </summary>
-            public string OfflineTimeLabel => GetOfflineTime().ToString(Getformat(TimerType.t_hh_mm_ss));
+            /// TimeSpan, so from one full day on the label also shows the days: 25 hours offline
+            /// displays as 1d 01:00:00, while anything shorter keeps the 00:00:00 form.
+            /// </summary>
+            public string OfflineTimeLabel
+            {
+                get
+                {
+                    // Read once so that offlineTotalTime and the label come from the same moment.
+                    var span = GetOfflineTime();
+                    var type = span.TotalDays >= 1 ? TimerType.t_d_hh_mm_ss : TimerType.t_hh_mm_ss;
+                    return span.ToString(Getformat(type));
+                }
+            }
 
             public TimeSpan GetOfflineTime()
             {
@@ -142,17 +152,24 @@
                 /// </summary>
                 t_mm_ss,
                 None,
+                /// <summary>
+                /// 0d 00:00:00 天时分秒
+                /// </summary>
+                t_d_hh_mm_ss,
             }
 
             /// <summary>
             /// Maps each enum value to a TimeSpan format string in which quoted text is literal.
             /// For example, t_m_min on 5 minutes gives "5 min.", and only the minutes component is
-            /// shown. None and unknown values give an empty string.
+            /// shown; t_d_hh_mm_ss on 25 hours gives "1d 01:00:00". None and unknown values give
+            /// an empty string.
             /// </summary>
             public string Getformat(TimerType type)
             {
                 switch (type)
                 {
+                    case TimerType.t_d_hh_mm_ss:
+                        return @"d'd 'hh\:mm\:ss";
                     case TimerType.t_c:
                         return @"c";
                     case TimerType.t_g:
